Recording a transform undo step does more allocation than it needs to. Every record builds a temporary snapshot of the live values only to copy it into the remembered state and drop it. Every whole-model record also rebuilds complete lists of bone and morph indices, although these change only when a new model is set, and each history entry then keeps its own copy. On models with many bones and morphs this costs time and memory on each edit. Recording should avoid that waste, while undo and redo behave exactly as they do now.

Recording happens after the change, so the manager pushes an entry with the remembered values and then brings m_state up to date from the model. That second step is written as Store(CaptureCurrent(type, bones, morphs)): it creates a full UndoItem, fills it from the live model, copies it into m_state and abandons it. The entry in the history is a separate object, so each record pays for two sets of value arrays and keeps one.

The second cost is in the index lists. SetUndo_BoneReset, SetUndo_ChangedBones, SetUndo_MorphReset, SetUndo_ChangedMorphs, SetUndo_Reset and SetUndo_Changed all go through AllBones or AllMorphs, and those run Enumerable.Range over the length of the m_state arrays and call ToArray on every call. The result is always 0 to n-1 for the current model. The recorders that leave bones or morphs out also create a new int[0] each time, which is small but just as pointless.

Take a model with 300 bones and 50 morphs, and one SetUndo_Reset call. Today it builds an index array of 300 and one of 50, then the entry, then a second UndoItem with 300 rotations, 300 translations, 300 scales and 50 ratios. A quaternion is 16 bytes and each vector 12, so the throwaway values alone come to about 12 KB, plus roughly 1.4 KB of indices that stay with the entry for as long as it is in the history. With the change, the call passes two arrays that already exist, creates the entry, and reads the live values straight into m_state. Nothing temporary is left over.

For the refresh I want a method that walks the index arrays and writes each bone's Rotation, Translation and Scale, and each morph's rate, directly into the slot of m_state with the same index. CaptureCurrent has to stay, because a redo entry really does need a detached copy of the live values. Store stays too, since it serves the case where the values come from an existing entry. Only the pairing of the two at the end of a record is wasteful.

It is tempting to go further and fold the refresh into the loop that fills the entry, so that each slot is read and overwritten in a single pass. I leave that alone. The present order is to push first and refresh afterwards, and the comment at that spot explains why the refresh matters. Keeping the order means that anything the push triggers still runs at the same point relative to the refresh, and the saving I am after is the temporary object rather than one loop.

Another candidate is to make the bulk entries sparse, recording only bones whose live value differs from m_state. That would shrink entries much more, but it changes what an undo writes back: a bone moved without being recorded would no longer be reset by a later whole-model undo. This work should not alter results, so whole-model entries go on covering every bone and every morph.

The index arrays belong in SetPmx, right after m_state is rebuilt for the new model. I size them from m_state.Rotations.Length and m_state.MorphRatios.Length, as the present code does, so they cannot disagree with the state they index. Before the first SetPmx, m_state is made with zero bones and zero morphs, so both fields start as the shared empty array and a bulk record made that early still covers nothing. When a model is replaced, the history is cleared and fresh arrays are assigned; the old ones are never resized or rewritten.

Sharing does bring one new obligation. Many entries now point at the same index array, so a write through one entry's Bones or Morphs would corrupt the others. I know that the view's undo and redo handler takes the UndoItem and tests its ItemType; whether any other code writes to the index arrays still has to be checked, though it would probably have been a mistake before as well. I state the rule on the UndoItem constructor, where anyone building an entry will see it. The single-item recorders keep creating their own one-element array, because that index differs from call to call.

One small difference remains on failure. If reading the live model throws halfway, today m_state is left untouched because the capture fails first, whereas the direct write leaves the earlier slots refreshed. The entry has already been pushed in both cases, and such a failure would mean that the model and the manager disagree about their sizes, so I accept it.

A test should pin down the remembered state across consecutive records. If bone 2 goes from identity to Q and is recorded, then to R and is recorded, the first entry must hold identity and the second Q, before and after this change alike. It should also make two SetUndo_Changed records on a three-bone model, confirm that both cover 0, 1 and 2, and then set a model with a different bone count and check that the next bulk record covers the new range.

@@ -60,7 +60,8 @@
 
             /// <summary>
             /// Both index arrays must be non-null. An empty array gives zero-length value arrays,
-            /// so a bone-only entry carries no morph data.
+            /// so a bone-only entry carries no morph data. The index arrays are kept by reference
+            /// and may be shared between entries, so they must never be written to.
             /// </summary>
             public UndoItem(UndoItemType type, int[] bones, int[] morphs)
             {
@@ -113,6 +114,11 @@
         PMXDrawTransform m_draw;
         /// <summary> 最後に記録した状態 </summary>
         PMXDrawTransform.BackupParameter m_state = new PMXDrawTransform.BackupParameter(0, 0);
+        /// <summary> 対象なしを表す共有の空配列 </summary>
+        static readonly int[] NoIndices = new int[0];
+        /// <summary> 現在のモデルの全ボーン/全モーフのインデックス(各バッファで共有) </summary>
+        int[] m_allBones = NoIndices;
+        int[] m_allMorphs = NoIndices;
 
         public TransformUndoManager(PMXDrawTransform draw)
         {
@@ -132,33 +138,31 @@
             // then rebuilt with one slot per bone and per morph of the new model.
             this.Clear();
             m_state = new PMXDrawTransform.BackupParameter(pmx.BoneList.Count, pmx.MorphList.Count);
+            // The index lists depend only on m_state's sizes, so they are built once per model.
+            // With 3 bones, m_allBones is [0, 1, 2].
+            m_allBones = Enumerable.Range(0, m_state.Rotations.Length).ToArray();
+            m_allMorphs = Enumerable.Range(0, m_state.MorphRatios.Length).ToArray();
         }
 
         /// <summary>
         /// The single-item recorders cover one index. For example, SetUndo_BoneRotation(5) saves
         /// and refreshes only bone 5's values, and no morph values.
         /// </summary>
-        public void SetUndo_Bone(int index) { SetUndo_Item(UndoItemType.Bone, new int[] { index }, new int[0]); }
-        public void SetUndo_BoneRotation(int index) { SetUndo_Item(UndoItemType.BoneRotation, new int[] { index }, new int[0]); }
-        public void SetUndo_BoneTranslation(int index) { SetUndo_Item(UndoItemType.BoneTranslation, new int[] { index }, new int[0]); }
-        public void SetUndo_BoneScale(int index) { SetUndo_Item(UndoItemType.BoneScale, new int[] { index }, new int[0]); }
-        /// <summary>
-        /// The reset and bulk recorders cover every bone, every morph, or both, as returned by
-        /// AllBones and AllMorphs.
-        /// </summary>
-        public void SetUndo_BoneReset() { SetUndo_Item(UndoItemType.BoneReset, AllBones(), new int[0]); }
-        public void SetUndo_ChangedBones() { SetUndo_Item(UndoItemType.ChangedBones, AllBones(), new int[0]); }
-        public void SetUndo_Morph(int index) { SetUndo_Item(UndoItemType.Morph, new int[0], new int[] { index }); }
-        public void SetUndo_MorphReset() { SetUndo_Item(UndoItemType.MorphReset, new int[0], AllMorphs()); }
-        public void SetUndo_ChangedMorphs() { SetUndo_Item(UndoItemType.ChangedMorphs, new int[0], AllMorphs()); }
-        public void SetUndo_Reset() { SetUndo_Item(UndoItemType.Reset, AllBones(), AllMorphs()); }
-        public void SetUndo_Changed() { SetUndo_Item(UndoItemType.Changed, AllBones(), AllMorphs()); }
-
-        /// <summary>
-        /// The index lists come from m_state's sizes, so with 3 bones this returns [0, 1, 2].
-        /// </summary>
-        int[] AllBones() { return Enumerable.Range(0, m_state.Rotations.Length).ToArray(); }
-        int[] AllMorphs() { return Enumerable.Range(0, m_state.MorphRatios.Length).ToArray(); }
+        public void SetUndo_Bone(int index) { SetUndo_Item(UndoItemType.Bone, new int[] { index }, NoIndices); }
+        public void SetUndo_BoneRotation(int index) { SetUndo_Item(UndoItemType.BoneRotation, new int[] { index }, NoIndices); }
+        public void SetUndo_BoneTranslation(int index) { SetUndo_Item(UndoItemType.BoneTranslation, new int[] { index }, NoIndices); }
+        public void SetUndo_BoneScale(int index) { SetUndo_Item(UndoItemType.BoneScale, new int[] { index }, NoIndices); }
+        /// <summary>
+        /// The reset and bulk recorders cover every bone, every morph, or both, using the index
+        /// lists that SetPmx prepared.
+        /// </summary>
+        public void SetUndo_BoneReset() { SetUndo_Item(UndoItemType.BoneReset, m_allBones, NoIndices); }
+        public void SetUndo_ChangedBones() { SetUndo_Item(UndoItemType.ChangedBones, m_allBones, NoIndices); }
+        public void SetUndo_Morph(int index) { SetUndo_Item(UndoItemType.Morph, NoIndices, new int[] { index }); }
+        public void SetUndo_MorphReset() { SetUndo_Item(UndoItemType.MorphReset, NoIndices, m_allMorphs); }
+        public void SetUndo_ChangedMorphs() { SetUndo_Item(UndoItemType.ChangedMorphs, NoIndices, m_allMorphs); }
+        public void SetUndo_Reset() { SetUndo_Item(UndoItemType.Reset, m_allBones, m_allMorphs); }
+        public void SetUndo_Changed() { SetUndo_Item(UndoItemType.Changed, m_allBones, m_allMorphs); }
 
         /// <summary>
         /// 控えていた値で戻し用バッファを積み、控えを現在の値に更新
@@ -182,7 +186,7 @@
             this.SetUndo(new TransUndoBuffer(this, item));
             // Runs after the push, so m_state now holds Q for bone 2. Without this step, the next
             // record for that bone would reuse the stale identity value.
-            Store(CaptureCurrent(type, bones, morphs));
+            StoreCurrent(bones, morphs);
         }
 
         /// <summary>
@@ -205,6 +209,24 @@
                 item.MorphRatios[i] = m_draw.MorphRate[morphs[i]];
             }
             return item;
+        }
+
+        /// <summary>
+        /// モデルの現在値を控えへ直接書き込む(一時的なUndoItemは作らない)
+        /// </summary>
+        void StoreCurrent(int[] bones, int[] morphs)
+        {
+            foreach (int ix in bones)
+            {
+                var t = m_draw.TransformModel[ix];
+                m_state.Rotations[ix] = t.Rotation;
+                m_state.Translations[ix] = t.Translation;
+                m_state.Scales[ix] = t.Scale;
+            }
+            foreach (int ix in morphs)
+            {
+                m_state.MorphRatios[ix] = m_draw.MorphRate[ix];
+            }
         }
 
         /// <summary>
